The nutrition DTO can add two sets of values, but it cannot scale one. Anything that needs "this many portions" or "this fraction of the recipe" must copy and multiply all twenty-seven nutrients by hand, or add the same item to itself repeatedly, which only works for whole numbers. That spreads the field list across callers, and a copy can silently miss a nutrient. I want the DTO to multiply every nutrient by a decimal factor in one step, with the factor on either side. It should behave like the existing addition: a new instance, operands untouched, and labels carried over unchanged.

The class already treats a set of nutrient amounts as something you can do arithmetic on. Its + operator builds a new instance, copies Title and QuantityDescription from the left operand, and adds the twenty-seven decimal fields pair by pair. Summing works. Scaling is the missing half. It is the other thing the data is needed for: a recipe is asked for a number of portions, and an ingredient amount relates to some reference quantity. The recipe extension takes a requestPortions argument, so some caller probably multiplies values field by field today, or will have to.

Without an operator on the class, a caller who wants to scale has two options. The first is to write out every nutrient again, which duplicates the field list kept inside operator +. That copy drifts the moment a nutrient is added. The second is to add an instance to itself n times, which fails for 1.5 portions or a third of a dish. The class is the one place that already owns the complete field list, so scaling belongs next to addition.

I am adding operator * taking the DTO and a decimal, plus a mirror overload taking the decimal first that just delegates, so that 2 * nv and nv * 2 both read naturally. I prefer an operator to a named method because the class already exposes its arithmetic through +. A caller who writes total + x * portions gets the usual precedence. A method that mutates the instance in place would break the promise the + comment makes, that operands are left unchanged. Leaving the labels alone is deliberate. QuantityDescription is free text, not a number, so there is nothing sensible to multiply, and the sum already passes labels through untouched.

I considered division as well. Dividing by a portion count is the same as multiplying by its reciprocal, and a separate operator would raise the question of division by zero, which this class has never had to answer. The single multiplication operator covers it, and I keep the change to one purpose.

Take an item with Calories 120 and Sodium 0.3. Today nothing on the class scales it. The closest a caller can get is item + item, which gives 240 and 0.6, and there is no way to reach 2.5 portions. With the new operator, item * 2.5 gives Calories 300.0 and Sodium 0.75. Decimal multiplication carries the scale of its operands, so 300.0 equals 300 but keeps one decimal place. A factor of 0 gives zero in every nutrient and keeps Title and QuantityDescription, so it remains a usable neutral value to add onto.

For edge cases, I apply no rounding. That is also how + behaves, and rounding is the display's job. A negative factor is allowed and simply negates the amounts, since guarding against it is not this class's concern. A null DTO operand throws NullReferenceException, the same way the + comment already documents for sums, and I say so in the new summary. An absurdly large factor can overflow decimal and throw OverflowException from the runtime. That is acceptable for nutrient amounts.

Some comments need updating. The file header describes the class as something that supports addition, so it should mention scaling. The summary on the nutrient defaults says omitted keys keep sums defined, and that now applies to scaled copies too. The + summary warns that a nutrient missing from its list comes out as 0 in every sum. The same hazard now exists in a second list, so the warning should name both operators. Nothing existing changes for callers: + keeps its behaviour, and the view and entity code that reads fields or creates empty instances is unaffected.

A test should pin down several things. Every one of the twenty-seven fields must be multiplied, ideally by setting each to a distinct value and comparing against the factor times that value, which catches a field left out of the list. Title and QuantityDescription must be copied unchanged. The operand must not be modified. nv * f and f * nv must give equal fields. A fractional factor such as 2.5 must give the exact decimal products, for example 300.0 and 0.75 above.

@@ -2,7 +2,8 @@
  * Holds one item's nutrient amounts as decimals under short JSON keys, and lets two sets be added
  * field by field with the + operator to build totals. Every numeric field starts at zero, so a new
  * instance is a neutral starting point for repeated addition. Title and quantity text are not
- * combined: a sum takes them from its left operand.
+ * combined: a sum takes them from its left operand. Multiplying by a decimal scales every nutrient,
+ * for instance to turn one portion into several, and the scaled copy keeps the labels as they are.
  */
 using System.Text.Json.Serialization;
 
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Nutrient fields are non-nullable and default to 0. A JSON payload that omits a key
-        /// therefore deserializes to 0 for that nutrient, and sums stay defined.
+        /// therefore deserializes to 0 for that nutrient, and sums and scaled copies stay defined.
         /// </summary>
         [JsonPropertyName("cal")]
         public decimal Calories { get; set; } = 0;
@@ -82,7 +83,8 @@
         /// Returns a new instance and leaves both operands unchanged. Each nutrient is added
         /// pairwise: Calories 120 + 80 gives 200, and Sodium 0.3 + 0 gives 0.3. Title and
         /// QuantityDescription come only from a, so in total + x + y the first operand's labels
-        /// survive. A nutrient added to the class but not listed here comes out as 0 in every sum.
+        /// survive. A nutrient added to the class but not listed here and in operator * comes out
+        /// as 0 in every sum or scaled copy.
         /// A null operand throws NullReferenceException, because its fields are read without
         /// checks.
         /// </summary>
@@ -121,5 +123,55 @@
                 Selenium = a.Selenium + b.Selenium,
             };
         }
+
+        /// <summary>
+        /// Returns a new instance with every nutrient multiplied by factor and leaves the operand
+        /// unchanged, so one portion can be scaled to several: Calories 120 * 2.5 gives 300.0.
+        /// Title and QuantityDescription are copied as they are, since qty is free text. No
+        /// rounding is applied. A null operand throws NullReferenceException.
+        /// </summary>
+        public static NutritionnalValuesDto operator *(NutritionnalValuesDto a, decimal factor)
+        {
+            return new NutritionnalValuesDto
+            {
+                Title = a.Title,
+                QuantityDescription = a.QuantityDescription,
+                Calories = a.Calories * factor,
+                Protein = a.Protein * factor,
+                Carbohydrates = a.Carbohydrates * factor,
+                Fiber = a.Fiber * factor,
+                Sugar = a.Sugar * factor,
+                Fats = a.Fats * factor,
+                Cholesterol = a.Cholesterol * factor,
+                Saturated = a.Saturated * factor,
+                Monounsaturated = a.Monounsaturated * factor,
+                Polyunsaturated = a.Polyunsaturated * factor,
+                VitaminA = a.VitaminA * factor,
+                VitaminC = a.VitaminC * factor,
+                VitaminD = a.VitaminD * factor,
+                VitaminE = a.VitaminE * factor,
+                VitaminB6 = a.VitaminB6 * factor,
+                VitaminB12 = a.VitaminB12 * factor,
+                Folate = a.Folate * factor,
+                Sodium = a.Sodium * factor,
+                Calcium = a.Calcium * factor,
+                Iron = a.Iron * factor,
+                Magnesium = a.Magnesium * factor,
+                Phosphorus = a.Phosphorus * factor,
+                Potassium = a.Potassium * factor,
+                Zinc = a.Zinc * factor,
+                Copper = a.Copper * factor,
+                Manganese = a.Manganese * factor,
+                Selenium = a.Selenium * factor,
+            };
+        }
+
+        /// <summary>
+        /// Same as a * factor, so the factor can be written on either side.
+        /// </summary>
+        public static NutritionnalValuesDto operator *(decimal factor, NutritionnalValuesDto a)
+        {
+            return a * factor;
+        }
     }
 }
